Every package booked through this carrier is sent as a pallet (handling type PLT) holding cartons (piece type CTN), because both codes are written straight into the request. Shippers who hand over skids, crates or loose boxes cannot describe their freight correctly. They should be able to set the handling unit type and the piece type in the shipper's configuration. When nothing is configured the request should stay exactly as it is today. A malformed value should fail the booking with a clear message before anything is sent to the service.

PopulatePackageDetail builds one numbered group of query parameters per package. Most values come from the package: PN from Cartons, WT from Weight, CL from Class, CB from Cube, and Desc from Description. Three are fixed. The handling count always goes out as HN{n}=1, the handling type as HT{n}=PLT and the piece type as PT{n}=CTN, whatever the freight is. The comment in that loop says the same thing: each package counts as one handling unit with its Cartons as the piece count. It has no notion of what kind of unit or piece that is.

The rest of this class already reads its carrier-specific choices from configuration. LabelFormat and LabelNum come through Configuration.GetConfigValue<string>(this, ...), ShippingCountry is looked up per recipient country, and the service URL and secure ID are keyed by environment. Handling and piece types are the same sort of site-level choice, so I want them to follow that pattern. I am adding two optional settings, "HandlingType" and "PieceType".

I could also attach a type to each package. The package members used here are Cartons, Weight, Class, Cube and Description, and none of them carries a type. A per-package value would mean changing the Package type and everything that fills it, well beyond this shipper. A per-shipper setting covers the common case of a warehouse that always ships the same kind of unit. It can be read once per shipment in PopulatePackageDetail, so every package in the request gets the same codes.

The defaults must keep existing installations byte-for-byte unchanged. I am adding two private constants, DefaultHandlingType = "PLT" and DefaultPieceType = "CTN". A small helper, GetConfiguredTypeCode, returns the default when the setting is null, empty or only whitespace. With no configuration, a single package with 4 cartons still produces "&HN1=1&HT1=PLT&PN1=4&PT1=CTN" followed by the weight, class, cube and optional description, in the same order as now.

A configured value is trimmed and upper-cased. A setting of " skd " therefore produces HT1=SKD for the first package and HT2=SKD for the second. The helper then accepts only the ASCII letters A–Z and the digits 0–9. Anything else throws a ShipException whose message names the key and the value. A PieceType of "BX/" gives "PieceType 'BX/' is not valid".

I am validating instead of passing the value through Uri.EscapeDataString, as the free-text fields do. These are codes, not free text. A value containing a space, an ampersand or a slash is almost certainly a typo. Escaping it would send the typo to the service and leave the operator to decode whatever error comes back. Validation also lets the code stay unescaped in the query, just as the literal PLT and CTN are today.

The check runs inside PopulatePackageDetail, which Ship calls within its try block after PopulateShipmentRequest. A bad value is therefore treated like a missing LabelFormat: LogErrors.LogWebErrors logs it, and it is rethrown as a new ShipException with the same message. TransmitXml is never reached, so nothing goes to the service. Ship's catch block has a comment listing the failures it covers. That list currently names the missing-configuration exceptions from PopulateShipmentRequest, XML errors and the service's own error text, but nothing from PopulatePackageDetail, so I am extending it to mention the invalid-type exceptions from PopulatePackageDetail. The summary of PopulatePackageDetail and the comment in its loop also describe the fixed types, and I am updating both to describe the configured types with their PLT and CTN defaults.

Edge cases. Both settings are read once, before the loop, so a shipment with 15 packages costs two lookups, not thirty. The only new exceptions are the validation ones. An empty setting falls back silently, which matches how ShippingCountry treats an empty lookup. A setting holding a lower-case code is normalised, not rejected, since the service is unlikely to mind the case and operators will type it either way. I am not checking the codes against any list the carrier publishes. That list is not in this code, and hard-coding a guess would reject values the service accepts.

Nothing outside this file changes. No public name is touched. The shipper's Name stays "ABF", so the label-type choice the ship workflow makes from that name still picks the BOL content type. The stubbed carrier service only reads the query and returns its NUMERRORS reply, so it is unaffected as well. The request format is the same set of keys in the same positions; only the values after HT{n}= and PT{n}= can now differ, and only when an operator sets them.

A test should pin down three things. With neither setting present, the request for one or two packages must equal the current output exactly, including PLT and CTN. With HandlingType set to " skd " and PieceType to "box", the request must contain HT1=SKD and PT1=BOX, and the same values for every later package number. With PieceType set to "BX/", Ship must throw a ShipException with the message "PieceType 'BX/' is not valid", and the transmit step must never run.

@@ -40,6 +40,14 @@
         /// request.
         /// </summary>
         private string environment;
+        /// <summary>
+        /// Handling unit type sent as HT&lt;n&gt; when no "HandlingType" setting is configured.
+        /// </summary>
+        private const string DefaultHandlingType = "PLT";
+        /// <summary>
+        /// Piece type sent as PT&lt;n&gt; when no "PieceType" setting is configured.
+        /// </summary>
+        private const string DefaultPieceType = "CTN";
 
         #region Properties
         
@@ -129,7 +137,8 @@
             {
                 // Any failure inside is logged and rethrown as a new ShipException that carries
                 // only the message. This covers the missing-configuration ShipExceptions from
-                // PopulateShipmentRequest, XML errors and the service's own error text.
+                // PopulateShipmentRequest, the invalid handling or piece type ShipExceptions from
+                // PopulatePackageDetail, XML errors and the service's own error text.
                 try
                 {
                     StringBuilder shipXML = new StringBuilder(string.Empty);
@@ -415,27 +424,34 @@
 
         /// <summary>
         /// Adds one numbered group of parameters per package, so the service sees the packages in
-        /// array order.
+        /// array order. The handling unit and piece types come from the optional "HandlingType"
+        /// and "PieceType" settings and are the same for every package; without them PLT and CTN
+        /// are sent.
         /// </summary>
         private void PopulatePackageDetail(ref StringBuilder shipXML, Package[] packages)
         {
             StringBuilder query = new StringBuilder(string.Empty);
 
+            // Read once per shipment so every package carries the same types.
+            string handlingType = GetConfiguredTypeCode("HandlingType", DefaultHandlingType);
+            string pieceType = GetConfiguredTypeCode("PieceType", DefaultPieceType);
+
             for (int i = 0; i < packages.Length; i++)
             {
                 // Keys are numbered from 1, so the second package sends HN2, HT2, PN2 and so on.
-                // Each package counts as one handling unit with its Cartons as the piece count.
+                // Each package counts as one handling unit of the configured handling type, with
+                // its Cartons as the count of pieces of the configured piece type.
                 // Only the weight uses invariant culture, so 12.5 is sent as "12.5" whatever the
                 // server locale.
                 int packageNum = i + 1;
                 // Handling Count
                 query.Append(string.Format("&HN{0}=1", packageNum ));
                 // Handling Type
-                query.Append(string.Format("&HT{0}=PLT", packageNum));
+                query.Append(string.Format("&HT{0}={1}", packageNum, handlingType));
                 // Piece Count
                 query.Append(string.Format("&PN{0}={1}", packageNum, packages[i].Cartons));
                 // Piece Type
-                query.Append(string.Format("&PT{0}=CTN", packageNum));
+                query.Append(string.Format("&PT{0}={1}", packageNum, pieceType));
                 // Weight
                 query.Append(string.Format(CultureInfo.InvariantCulture, "&WT{0}={1}", packageNum, packages[i].Weight));
                 // Rate Class
@@ -450,6 +466,32 @@
 
             shipXML.Append(query);
         }
+
+        /// <summary>
+        /// Returns the setting named by key, trimmed and in upper case, or defaultCode when the
+        /// setting is missing or blank. Only the letters A-Z and digits are accepted, so a
+        /// configured " skd " is sent as "SKD" while "PL T" or "BX/" throws before anything is
+        /// sent.
+        /// </summary>
+        private string GetConfiguredTypeCode(string key, string defaultCode)
+        {
+            string code = Configuration.GetConfigValue<string>(this, key);
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                return defaultCode;
+            }
+
+            code = code.Trim().ToUpperInvariant();
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    throw new ShipException(string.Format("{0} '{1}' is not valid", key, code));
+                }
+            }
+
+            return code;
+        }
         #endregion
     }
 }
